When the tracker decides a skip gap is unresolved, callers only learn that a resync is needed. They do not learn where the divergence begins. This happens after an abort drops a pin that blocked a peer edit, after an accepted op whose blocked peer was ordered after it, or after an overlap skip with no pin. The tracker already knows which peer sequence went missing, but it throws that away. The tracker should report the lowest missing peer sequence while a gap is unresolved, and clear it on reset. Resync requests and diagnostics could then name the point of divergence.

Today the tracker collapses every unresolved-gap event into one sticky boolean, `_hasUnresolvedAbortedSkip`, which `HasUnresolvedSkippedGap` exposes. Three places set it. `CompleteAccepted` sets it when an acknowledged op carried a blocked peer sequence at or above the assigned sequence. `Abort` sets it when the dropped entries had any blocked peer sequences at all. `RecordSkippedOverlap` sets it when an overlapping peer op found no in-flight entry to pin. In all three cases the code holds the concrete peer sequence that is missing locally, then reduces it to true or false.

The session code reacts to the boolean, or to the false and true return values of `CompleteAccepted` and `Abort`, by broadcasting a document resync. It probably also consults `HasUnresolvedSkippedGap` before re-basing, where it takes `Math.Min(serverBase, _inFlight.LastAppliedSeq)`. Nothing in the tracker lets that code say which sequence is actually missing. The watermark `LastAppliedSeq` is not a substitute. Once the flag is up, `RecomputeWatermark` returns early, so the watermark freezes wherever it last stood, and that can be well below the missing op. The missing sequence is the more precise fact, and it is cheap to keep.

I want a nullable read-only property that gives the lowest peer sequence known to be missing while a gap is unresolved, and null otherwise. Lowest is the right aggregate. If an abort leaves sequence 12 missing and a later unpinned skip leaves 15 missing, the document diverged from 12 onward. Reporting 15 would hide the earlier hole, and reporting the latest would be wrong in exactly the case where two gaps pile up before a resync arrives.

To keep the three marking sites consistent, I'll route them through one private helper. It sets the existing flag and folds the given sequence into a stored minimum. That keeps the flag as the single source of truth for "unresolved". The watermark logic in `RecomputeWatermark` does not change at all, and neither do the return values of `Abort` and `CompleteAccepted`. The property returns the stored value only while the flag is set, so the two can never disagree from a caller's point of view.

`CompleteAccepted` needs the most care. Today it uses `Any(blocked => assignedSeq <= blocked)` per entry and flips `resolved` to false. I'll replace that with a loop over the entry's blocked sequences. It skips those below the assigned sequence and keeps the minimum of the rest. `resolved` then becomes "no such minimum found", which is the same condition as before, because `Any` is true exactly when at least one blocked sequence passes the test. The existing comment's examples still hold: blocked 7 with assigned 7 is unresolved and blocked 7 with assigned 8 is resolved. I'll add a sentence saying the lowest such sequence is where the gap begins. The `_highestObservedApplied` bump and the `RecomputeWatermark` call after it stay where they are.

Take blocked sequences {7, 9} on op "a" and assigned sequence 8. Under the present lines, 9 ≥ 8 makes `resolved` false, the flag goes up, and the method returns false. Under the new lines the return is still false and the flag still goes up. The reported gap start is 9, not 7, because 7 sits below the assigned sequence and is resolved by that ordering. With assigned 10, both 7 and 9 fall below it, the method returns true, and the property stays null.

`Abort` is simpler. Any blocked sequence on a dropped entry makes the gap unresolved, so the gap start is the minimum over all blocked sequences of all removed entries with that id. Duplicate registrations of the same id are separate entries, and the loop already removes them all, so the minimum naturally spans them. `hadBlocked` becomes "a minimum was found", which matches the old `Count > 0` test. `Complete` delegates to `Abort`, so it picks up the same behaviour for free, and its comment stays accurate.

Here is a concrete case. Register "a" at (0,1,1), then call `RecordSkippedOverlap` with a peer op at sequence 12 touching (0,1,1). The entry pins 12, the observed ceiling rises to 11, and the watermark reaches 11. `Abort("a")` today returns true, sets the flag and leaves `LastAppliedSeq` at 11. With the change it does the same, and the new property also reports 12. If an unpinned overlap skip at 15 follows, the present code just re-sets an already-true flag. The new code compares 15 against 12 and keeps 12.

For `RecordSkippedOverlap` without a pin, the missing sequence is `incoming.Seq` itself. The observed ceiling is only raised to `incoming.Seq - 1`, so 15 is reported for a skip at 15, which matches the existing comment's example. `BlockAdvance` deliberately does not mark the gap unresolved when nothing is in flight. Its comment says so, and I'll leave that path alone. Its pins on in-flight entries will surface through `Abort` or `CompleteAccepted` like any other blocked sequence.

Both `Reset` overloads clear the flag, so they must clear the stored minimum too. Otherwise a stale start could leak into the next gap through the "keep the minimum" rule: an old 12 would mask a fresh 40 after a resync. Because the property is gated on the flag, a stale value would not show immediately. It would show the moment the next gap set the flag again, which is worse, so I clear it explicitly in both overloads.

I considered changing the return types of `Abort` and `CompleteAccepted` to carry the sequence. But those methods are used as booleans in conditions, and tests assert their true and false results. Changing them would break every call site for no gain. A separate property leaves all current callers compiling and behaving exactly as today, and callers that want the detail can read it when they build the resync broadcast.

I also considered exposing the full set of blocked sequences. That would leak the internal per-entry lists, and it would still not say which of them became unresolved, because resolution depends on the assigned sequence at ack time. The single lowest missing sequence is the fact the tracker can state with certainty.

Tests should pin several things. A fresh tracker reports null. `Abort` of an entry blocked at 9 and 12 reports 9 and still returns true. `CompleteAccepted` with blocked {7, 9} and assigned 8 reports 9 and returns false, while with assigned 10 it returns true and reports null. An unpinned `RecordSkippedOverlap` at 15 reports 15. A later, higher gap keeps the earlier, lower start. Both `Reset()` and `Reset(baseSeq)` return the property to null, and a gap after a reset reports its own sequence rather than the old one. Existing assertions on `HasUnresolvedSkippedGap`, the return values and `LastAppliedSeq` should keep passing unchanged.

@@ -27,6 +27,15 @@
     public bool HasUnresolvedSkippedGap => _hasUnresolvedAbortedSkip;
     private bool _hasUnresolvedAbortedSkip;
 
+    /// <summary>
+    /// The lowest peer sequence known to be missing locally while an unresolved
+    /// skip gap exists; null when there is no unresolved gap. Lets the caller
+    /// name where the divergence begins when it asks for a resync, instead of
+    /// only knowing that one is needed.
+    /// </summary>
+    public long? UnresolvedGapStartSeq => _hasUnresolvedAbortedSkip ? _unresolvedGapStartSeq : null;
+    private long? _unresolvedGapStartSeq;
+
     /// <summary>Register an op as local-commit-in-flight.</summary>
     public void Register(string clientOpId, IReadOnlyList<CellCoord> coords)
     {
@@ -49,24 +58,30 @@
     /// <paramref name="assignedSeq"/>. If the op had blocked a peer op at or
     /// above that sequence, the gap stays unresolved and the caller must
     /// broadcast a document resync instead of treating the gap as resolved.
-    /// No blocked peers → the jump is safe.
+    /// No blocked peers → the jump is safe. An unresolved gap reports its
+    /// lowest such blocked sequence through UnresolvedGapStartSeq.
     /// </summary>
     public bool CompleteAccepted(string clientOpId, long assignedSeq)
     {
-        var resolved = true;
+        long? lowestUnresolved = null;
         for (var i = _inFlight.Count - 1; i >= 0; i--)
         {
             var e = _inFlight[i];
             if (e.ClientOpId != clientOpId) continue;
             // A blocked peer at or above the assigned sequence was ordered after this op while its
             // write was skipped locally. Example: blocked 7 with assigned 7 leaves the gap
-            // unresolved, while blocked 7 with assigned 8 resolves it.
-            if (e.BlockedPeerSeqs.Any(blocked => assignedSeq <= blocked))
-                resolved = false;
+            // unresolved, while blocked 7 with assigned 8 resolves it. The lowest such blocked
+            // sequence is where the unresolved gap begins.
+            foreach (var blocked in e.BlockedPeerSeqs)
+            {
+                if (assignedSeq > blocked) continue;
+                lowestUnresolved = lowestUnresolved is null ? blocked : Math.Min(lowestUnresolved.Value, blocked);
+            }
             _inFlight.RemoveAt(i);
         }
+        var resolved = lowestUnresolved is null;
         // The flag is sticky: it freezes the watermark until one of the Reset overloads clears it.
-        if (!resolved) _hasUnresolvedAbortedSkip = true;
+        if (lowestUnresolved is long gapStart) MarkUnresolvedGap(gapStart);
         if (assignedSeq > _highestObservedApplied)
             _highestObservedApplied = assignedSeq;
         RecomputeWatermark();
@@ -78,18 +93,22 @@
     /// watermark resumes, but leave the gap injected — peers must not advance
     /// past a change that lives only in this client's Excel history.
     /// Returns true if the abort dropped a pin that had blocked a peer edit
-    /// (unresolved gap — caller broadcasts a document resync).
+    /// (unresolved gap — caller broadcasts a document resync). The lowest
+    /// blocked sequence of the dropped pins is reported through
+    /// UnresolvedGapStartSeq.
     /// </summary>
     public bool Abort(string clientOpId)
     {
-        var hadBlocked = false;
+        long? lowestBlocked = null;
         for (var i = _inFlight.Count - 1; i >= 0; i--)
         {
             if (_inFlight[i].ClientOpId != clientOpId) continue;
-            if (_inFlight[i].BlockedPeerSeqs.Count > 0) hadBlocked = true;
+            foreach (var blocked in _inFlight[i].BlockedPeerSeqs)
+                lowestBlocked = lowestBlocked is null ? blocked : Math.Min(lowestBlocked.Value, blocked);
             _inFlight.RemoveAt(i);
         }
-        if (hadBlocked) _hasUnresolvedAbortedSkip = true;
+        var hadBlocked = lowestBlocked is not null;
+        if (lowestBlocked is long gapStart) MarkUnresolvedGap(gapStart);
         RecomputeWatermark();
         return hadBlocked;
     }
@@ -102,6 +121,7 @@
     {
         _inFlight.Clear();
         _hasUnresolvedAbortedSkip = false;
+        _unresolvedGapStartSeq = null;
         // The watermark itself is not lowered; only the observed ceiling drops back to it.
         _highestObservedApplied = LastAppliedSeq;
     }
@@ -114,6 +134,7 @@
     {
         _inFlight.Clear();
         _hasUnresolvedAbortedSkip = false;
+        _unresolvedGapStartSeq = null;
         LastAppliedSeq = baseSnapshotSeq;
         _highestObservedApplied = baseSnapshotSeq;
     }
@@ -207,8 +228,8 @@
         if (_highestObservedApplied < incoming.Seq - 1)
             _highestObservedApplied = incoming.Seq - 1;
         // No pin to attach to (the overlapping op already left the in-flight
-        // list): mark the gap unresolved.
-        if (!pinned) _hasUnresolvedAbortedSkip = true;
+        // list): mark the gap unresolved, starting at the skipped sequence itself.
+        if (!pinned) MarkUnresolvedGap(incoming.Seq);
         RecomputeWatermark();
     }
 
@@ -231,6 +252,18 @@
         if (_highestObservedApplied < skippedSeq - 1)
             _highestObservedApplied = skippedSeq - 1;
         RecomputeWatermark();
+    }
+
+    /// <summary>
+    /// Mark the skip gap unresolved and remember the lowest missing peer
+    /// sequence seen since the last Reset. Keeping the minimum means a later,
+    /// higher gap never hides an earlier one.
+    /// </summary>
+    private void MarkUnresolvedGap(long missingSeq)
+    {
+        _hasUnresolvedAbortedSkip = true;
+        if (_unresolvedGapStartSeq is null || missingSeq < _unresolvedGapStartSeq.Value)
+            _unresolvedGapStartSeq = missingSeq;
     }
 
     private sealed class InFlightEntry
